The "Slow" game speed check goes stale when a single delay changes. HasTimeouts is recomputed only by SetTimeoutSettings or a change of IsBoostMode, so setting or clearing one delay property leaves HasTimeouts, and the error on IsSlowMode, describing the previous delays. Both should follow every delay change at once. Loading a full set of delays must still count as one change, with no passing error halfway through.

The error should also say when boost mode is the cause: today a user who has set a delay between hands is told only that slow mode is not available.

HasTimeouts is a stored value, not one worked out on each read. It is refreshed in CheckTimeouts, and the class comment says plainly that only SetTimeoutSettings and a change of IsBoostMode lead there, and that setting a delay property on its own does not. The three delay setters just store their value through SetPropertyValue and stop. Yet they are public and notify like any other property, so they invite being set one at a time, for instance from an edit box. Whoever does that gets a view model whose delays and whose verdict on slow mode disagree.

Take slow mode selected, boost off and all three delays null. HasTimeouts is false and the error is present. Now DelayBetweenHands is set to 5. Under the present lines HasTimeouts stays false and the error stays, although the formula in CheckTimeouts would give true. The opposite direction is worse: with DelayBetweenHands at 5 and HasTimeouts true, clearing that delay leaves HasTimeouts true, so slow mode passes as valid with no delay behind it. With the setters calling CheckTimeouts, the first case gives true and no error, and the second gives false and an error.

The simplest cure is to let each delay setter call CheckTimeouts when SetPropertyValue reports a change. I considered making HasTimeouts a computed property, but it has a public setter and raises its own change notification. Dropping the setter could break code that assigns it, and a computed version would need someone to raise the notification anyway. Keeping the stored value and adding the missing triggers leaves the public surface as it is.

That alone would spoil SetTimeoutSettings, which assigns the three delays through the same setters. Suppose DelayBetweenHands is 5 and the other two are null, and settings arrive with only ShowWinnerCombination at 3. The first assignment clears DelayBetweenHands, and at that instant no delay is set. HasTimeouts would drop to false, a selected slow mode would gain an error, and two assignments later both would swing back. Today this does not happen, because the single CheckTimeouts call comes after all three assignments, and I want to keep that.

So I hold the check back while a full set is being applied. A private flag goes up before the three assignments, CheckTimeouts returns at once while it is up, and the call that already closes SetTimeoutSettings does the one real computation. Writing the backing fields directly and raising notifications afterwards would also work, but it would bypass SetPropertyValue, and with it whatever the base class does on a property change. The guard sits in CheckTimeouts and not in the setters, so if a listener reacts to a new delay by switching boost mode, that check waits for the final state as well.

The flag has to come down even if something throws midway. Assigning a delay raises a notification, and a listener can fail; a flag left up would silently freeze HasTimeouts until a later SetTimeoutSettings call ran to its end, which is a worse form of the very fault I am fixing. A try/finally covers that. The closing CheckTimeouts stays outside the finally, so an exception still leaves the method without a recomputation, as it does now.

The second half is the wording of the error. Boost mode cancels only the delay between hands. With boost on, DelayBetweenHands at 5 and the other two null, HasTimeouts is false, and a selected slow mode yields "'Slow' game speed mode is not available". That is correct but puzzling to someone looking at a delay of 5. In this case the new text is the same sentence followed by ": boost mode cancels the delay between hands". If no delay is set at all, boost is not the reason, and the old text remains exactly as it was.

The condition for the longer text is IsBoostMode together with DelayBetweenHands having a value, tested only once HasTimeouts is known to be false. I do not need to look at the other two delays there, because either of them being set would have made HasTimeouts true. It also means the error can change while HasTimeouts does not: clearing the delay between hands under boost keeps HasTimeouts false but must bring back the short text. CheckTimeouts already validates IsSlowMode unconditionally, so this works, but its comment speaks only of HasTimeouts moving and needs to say more. The class comment needs correcting too.

What counts as set stays as it is: a delay of 0 has a value and so still gives a timeout. Changing 5 to 7 repeats the check and arrives at the same answer, which costs next to nothing. Anything that compares the error text literally would notice the longer message in the boost case, so that still has to be checked.

Tests should pin down each delay set and cleared individually with slow mode selected, and the three delays in turn under boost, where only DelayBetweenHands fails to make slow mode valid. They should also cover both error texts, including the switch between them when the delay is cleared under boost. For SetTimeoutSettings, a test should record the HasTimeouts notifications while going from only DelayBetweenHands set to only ShowWinnerCombination set, and expect none. A last one should have a listener throw during that call and confirm that a later delay change still updates HasTimeouts.

@@ -1,8 +1,9 @@
 /*
  * Holds a table's timeout delays and decides whether the "Slow" game speed can be chosen. Delays
- * arrive through SetTimeoutSettings. That call, and any change of IsBoostMode, recompute
- * HasTimeouts and then re-validate IsSlowMode, whose error depends on HasTimeouts. Setting a delay
- * property on its own does not recompute HasTimeouts.
+ * arrive together through SetTimeoutSettings or one at a time through their properties. Either way,
+ * and on any change of IsBoostMode, HasTimeouts is recomputed and then IsSlowMode is re-validated,
+ * since its error depends on HasTimeouts. SetTimeoutSettings recomputes only once, after all three
+ * delays are in place. The error also tells when boost mode is what cancels the only delay set.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.Timeouts;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
@@ -25,6 +26,12 @@
         private bool isBoostMode;
         private bool isSlowMode;
 
+        /// <summary>
+        /// True while SetTimeoutSettings assigns the delays. CheckTimeouts does nothing meanwhile, so
+        /// that a half-applied set of delays never shows up in HasTimeouts or in the IsSlowMode error.
+        /// </summary>
+        private bool isApplyingSettings;
+
         public bool HasTimeouts
         {
             get => hasTimeouts;
@@ -39,17 +46,17 @@
         public decimal? DelayBetweenHands
         {
             get => delayBetweenHands;
-            set => SetPropertyValue(ref delayBetweenHands, value, nameof(DelayBetweenHands));
+            set { if (SetPropertyValue(ref delayBetweenHands, value, nameof(DelayBetweenHands))) CheckTimeouts(); }
         }
         public decimal? DelayAfterBettingRound
         {
             get => delayAfterBettingRound;
-            set => SetPropertyValue(ref delayAfterBettingRound, value, nameof(DelayAfterBettingRound));
+            set { if (SetPropertyValue(ref delayAfterBettingRound, value, nameof(DelayAfterBettingRound))) CheckTimeouts(); }
         }
         public decimal? ShowWinnerCombination
         {
             get => showWinnerCombination;
-            set => SetPropertyValue(ref showWinnerCombination, value, nameof(ShowWinnerCombination));
+            set { if (SetPropertyValue(ref showWinnerCombination, value, nameof(ShowWinnerCombination))) CheckTimeouts(); }
         }
         public bool IsSlowMode
         {
@@ -59,9 +66,19 @@
 
         public void SetTimeoutSettings(TimeoutModeSettings timeoutSettings)
         {
-            DelayBetweenHands = timeoutSettings.DelayBetweenHands;
-            DelayAfterBettingRound = timeoutSettings.DelayAfterBettingRound;
-            ShowWinnerCombination = timeoutSettings.ShowWinnerCombination;
+            // The three delays count as one change. Checking after each of them could report that no
+            // timeout is left when the next delay is just about to be set.
+            isApplyingSettings = true;
+            try
+            {
+                DelayBetweenHands = timeoutSettings.DelayBetweenHands;
+                DelayAfterBettingRound = timeoutSettings.DelayAfterBettingRound;
+                ShowWinnerCombination = timeoutSettings.ShowWinnerCombination;
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
 
             CheckTimeouts();
         }
@@ -70,12 +87,17 @@
 
         private void CheckTimeouts()
         {
+            // SetTimeoutSettings makes its own call once all delays are assigned.
+            if (isApplyingSettings)
+                return;
+
             // Boost mode cancels only the delay between hands. For example, boost on with only
             // DelayBetweenHands set gives false, while boost on with ShowWinnerCombination set
             // gives true.
             HasTimeouts = (!IsBoostMode && DelayBetweenHands.HasValue) || DelayAfterBettingRound.HasValue || ShowWinnerCombination.HasValue;
-            // IsSlowMode itself has not changed, so its error is refreshed explicitly after
-            // HasTimeouts moves.
+            // IsSlowMode itself has not changed, so its error is refreshed explicitly. This is
+            // needed even when HasTimeouts stays false, because the reason given in the error
+            // may be a different one now.
             Validate(nameof(IsSlowMode));
         }
 
@@ -86,7 +108,14 @@
                 case nameof(IsSlowMode):
                     // Slow mode is invalid only when it is selected and no timeout applies.
                     if (IsSlowMode && !HasTimeouts)
-                        yield return new ValidationError("'Slow' game speed mode is not available");
+                    {
+                        // A delay between hands that is set and still gives no timeout has been
+                        // cancelled by boost mode, so the user is told about that.
+                        if (IsBoostMode && DelayBetweenHands.HasValue)
+                            yield return new ValidationError("'Slow' game speed mode is not available: boost mode cancels the delay between hands");
+                        else
+                            yield return new ValidationError("'Slow' game speed mode is not available");
+                    }
                     break;
             }
         }
